The available-tags tool can return the same row more than once. The billable label is taken out of each recent combination and shown as isBillable, so two combinations that differ only in where the label stands, or in its casing, come back with equal tags, display name, notes and billable flag. The repeats tell the caller nothing, use up the row limit and inflate the total in the "Only the first … of …" note. Each distinct row should be listed once, at its first position, with limit and note counting distinct rows. Rows that differ in any field must stay separate.

The handler turns every recent tag into an AvailableTagModel through Create, passes the result straight to ApplyODataFilter and materialises it as an array. Create drops every tag equal to the billable label, in any case, and records only that something was dropped. That is a lossy step: where the label stood in the combination, how it was cased and how often it occurred are all gone afterwards. Two recent tags that are different as stored can therefore become rows that are the same in every field, and nothing between Create and the array looks for that.

A small example shows the effect. Take three recent tags without notes, ['Project X', 'Billable'], ['billable', 'Project X'] and ['Project Y'], the label 'Billable', no filter and a MaxRowCount of 2. Today the array holds three rows, the first two both being Project X and billable. Since 3 is greater than 2, the note reads 'Only the first 2 of 3 tags are returned.', and the caller gets Project X twice and never sees Project Y. With identical rows merged, the array holds two rows, the note is null, and both Project X and Project Y come back.

So this is more than untidy output. The row limit is applied with Take on that same array and the note is built from its Length, which means a repeat pushes out a useful row and also makes the total wrong. The reader may well remove repeats among the raw combinations already, but I would still have to check that. It would not help in any case, because these duplicates only come into being once the label has been split out here.

The merging therefore belongs directly after the Select that calls Create. Before it, the raw combinations still differ. I also want it ahead of the OData filter: equal rows get the same answer from a filter, so the outcome matches either way, but the filter then has fewer rows to look at and everything below it deals with distinct rows only. The expressions for the limit and the note can stay exactly as they are, because they pick up the right count from the array.

A bare Distinct is tempting because AvailableTagModel is a record, but it would do nothing. The generated record equality compares the Tags member with the default comparer for string[], which is reference equality, and Create produces a fresh array for each row. Two rows with the same contents are unequal under that rule. I need a comparison that looks at the elements of the arrays.

Keying on DisplayName together with notes and the flag would be shorter, yet it is not exact. The display name is the tags joined with a comma and a space, so a single tag 'A, B' and the two tags 'A' and 'B' give the same text while their tags field differs. Overriding equality on the record itself would also work, but the record is public and this would change what equality means for anything else that uses it. A private comparer, used only by this query, keeps the rule next to the one place that needs it. It can leave DisplayName out, since Create derives that from the tags.

How strict to be is the main decision. I merge only rows that match in every field: same flag, same notes, same tags in the same order, all compared ordinally. The label is matched in any case, so one could argue for treating the remaining tags alike, but 'project x' and 'Project X' are visibly different values in the output, and choosing one would hide something the user stored. The same goes for ['A', 'B'] against ['B', 'A'], whose display names differ. Those rows stay apart as they do today.

Notes matter for the same reason. Two combinations for Project X, one with the note 'review' and one with none, remain two rows. If a caller asks only for the tags field, the two lines still look alike after projection. I accept that, because the filter and the count work on whole rows, and making the result size depend on the chosen columns would be harder to explain. A billable and a non-billable Project X also remain separate.

Order needs a thought as well. LINQ to Objects yields the first occurrence of each distinct element as it walks the source, so the remaining rows keep their relative order and a merged row stands where its first copy stood. The hash has to use the same members and the same ordinal comparison as the equality check, otherwise equal rows could land in different buckets and slip through.

A test should pin down the example above, checking both the rows and the absent note with a MaxRowCount of 2. Further cases should confirm that rows differing only in notes, only in the billable flag, only in tag order or only in the casing of an ordinary tag are all kept, and that a single tag 'A, B' is not merged with 'A' and 'B'. The comments that describe the flow and the count have to say that equal rows are listed once, since they would otherwise suggest one row per recent tag.

@@ -1,8 +1,9 @@
 /*
  * Answers the available-tags tool. It checks the fields and the row limit, then reads the user's
- * recent tags. Each tag becomes a row with the billable label split out, and the rows are filtered
- * by an OData expression. The first MaxRowCount rows come back, projected onto the requested
- * fields. Failures, the argument checks included, come back as the note.
+ * recent tags. Each tag becomes a row with the billable label split out, and rows that come out
+ * the same are kept once. The rows are then filtered by an OData expression. The first MaxRowCount
+ * rows come back, projected onto the requested fields. Failures, the argument checks included,
+ * come back as the note.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.OData.Edm;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Lists the recent tag combinations as the add-tag dialog reads them (IAvailableTagsReader), the
-/// billable label shown as isBillable rather than as a tag.
+/// billable label shown as isBillable rather than as a tag. Combinations that give the same row
+/// are listed once.
 /// </summary>
 public class GetAvailableTagsForMcpRequestHandler(
     ILogger<GetAvailableTagsForMcpRequestHandler> logger,
@@ -58,15 +60,18 @@
             McpRequestChecks.CheckMaxRowCount(request.MaxRowCount);
 
             var availableTags = await availableTagsReader.GetAsync(request.UserId, request.IncludeExternalSources, cancellationToken).ConfigureAwait(false);
+            // Splitting out the billable label can make different combinations equal, so the repeats
+            // are dropped here, before they count towards MaxRowCount. The first one keeps its place.
             var tags = availableTags.Tags
                 .Select(t => AvailableTagModel.Create(t, availableTags.BillableLabel))
+                .Distinct(SameRowComparer.Instance)
                 .ApplyODataFilter(request.Filter, EdmModel, EntitySet)
                 .ToArray();
             // Keeps the AllFields order and drops duplicates: ['isBillable', 'TAGS', 'tags'] gives
             // ['tags', 'isBillable']. An empty list passes CheckFields and gives no fields.
             var fields = AllFields.Where(f => request.Fields.Contains(f, StringComparer.OrdinalIgnoreCase)).ToArray();
-            // E.g. 25 matching tags with MaxRowCount 10 gives 'Only the first 10 of 25 tags are
-            // returned.'; 10 or fewer, but at least one, gives no note.
+            // Counts distinct rows. E.g. 25 matching rows with MaxRowCount 10 gives 'Only the first
+            // 10 of 25 tags are returned.'; 10 or fewer, but at least one, gives no note.
             var notes = tags.Length == 0 ? "No tags found."
                 : tags.Length > request.MaxRowCount ? $"Only the first {request.MaxRowCount} of {tags.Length} tags are returned." : null;
 
@@ -79,13 +84,49 @@
         }
     }
 
+    /// <summary>
+    /// Treats two rows as the same when all their fields match exactly. The record's own equality
+    /// does not do, as it compares the Tags arrays by reference. DisplayName is left out because it
+    /// follows from the tags.
+    /// </summary>
+    private sealed class SameRowComparer : IEqualityComparer<AvailableTagModel>
+    {
+        public static readonly SameRowComparer Instance = new();
+
+        public bool Equals(AvailableTagModel? x, AvailableTagModel? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return x.IsBillable == y.IsBillable
+                && string.Equals(x.Notes, y.Notes, StringComparison.Ordinal)
+                && x.Tags.SequenceEqual(y.Tags, StringComparer.Ordinal);
+        }
+
+        public int GetHashCode(AvailableTagModel row)
+        {
+            var hash = new HashCode();
+            hash.Add(row.IsBillable);
+            hash.Add(row.Notes, StringComparer.Ordinal);
+            foreach (var tag in row.Tags)
+            {
+                hash.Add(tag, StringComparer.Ordinal);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
+
     public record AvailableTagModel(string[] Tags, string DisplayName, string? Notes, bool IsBillable)
     {
         public static AvailableTagModel Create(RecentTag recentTag, string billableLabel)
         {
             // Drops every tag equal to the billable label, in any case; IsBillable is true when
             // anything was dropped. E.g. ['Project X', 'billable'] with the label 'Billable' gives
-            // the tags ['Project X'], the display name 'Project X', and billable.
+            // the tags ['Project X'], the display name 'Project X', and billable. With equal notes,
+            // ['Billable', 'Project X'] gives the same row.
             var tags = recentTag.Tags.Where(t => !string.Equals(t, billableLabel, StringComparison.OrdinalIgnoreCase)).ToArray();
             return new AvailableTagModel(tags, string.Join(", ", tags), recentTag.Notes, tags.Length < recentTag.Tags.Length);
         }
